The test rig fails badly when a test drives the tablet wrongly. If a test asks `Load` for a map that the data does not offer, `Load` keeps pressing "Next map" forever and the test run hangs instead of failing. If `Press` is given a label that is not on the tablet, the failure is a bare null assertion that says nothing about what the tablet actually showed. Tests also have no way to wait for a log line; they can only guess a fixed time.

Tablet misuse should fail quickly, showing the tablet text and the end of the log. Tests should be able to call `WaitFor(text)` to wait for a log line within a time limit.

Today `Press` checks a button with `Assert.NotNull(GameHost.Tablet(label))` and then runs the host for the given seconds. `Load` spins in a `while` loop that calls `GameHost.TabletText()` and presses "Next map" until the text contains "Load " plus the map name, then presses that button with a three-second wait. Nothing bounds the loop. Because the map list on the tablet cycles, a map name that is never offered makes the loop run forever. That can come from a typo, a map left out of the dictionary given to `Start`, or a map the data folder lacks. The test runner then hangs with no output. Since the fixture turns off test parallelization, one such hang stalls the whole suite.

The null assertion in `Press` has the opposite flaw. It fails at once, but the message carries no context. The labels tests pass are prefixes of button text whose tail changes with state, such as "No reloading: OFF". So the likely mistake is a stale state suffix. Fixing it means knowing what the tablet said at that moment. The rig already holds both pieces of evidence, `GameHost.TabletText()` and the captured `Log`, but the messages use neither.

I want one failure helper that every tablet path goes through, and messages that carry the tablet text and the last lines of the log. The log can be long, so a tail of a fixed number of lines (`LogTailLines`, 20) keeps the message readable. It should not dump everything the plug-in wrote since start. I pull the single-button press out into a private `Tap`, so that `Press` and the "Next map" steps in `Load` share one check. `Press` stays `Tap` followed by `Host.Run(seconds)`. `Load` taps "Next map" without running the host, just as the old loop pressed without running it. I deliberately do not route those steps through `Press` with zero seconds. `Host.Run(0)` might still advance a frame, and that would change timing for every existing test that loads a map.

For the loop bound I considered a bare press counter, but a counter alone makes the error slow and its limit arbitrary. The cycle itself is the better signal. I record every tablet text seen on the way. Once a text repeats, the list has wrapped and the map is not there. I keep a cap (`MaxMapPages`, 100) as well, in case the tablet text carries something that never repeats exactly. On failure the message names the map, gives how many pages were seen and joins those pages with separators, then appends the log tail. For a map that does exist, the loop reads the same texts and taps the same buttons in the same order as before, so existing `Load` calls behave the same.

Take a game whose tablet offers only start and m1, and a call to `Load("e9m9")`. Under the present lines the loop reads the start page and presses "Next map". It reads the m1 page and presses again. It is back on the start page, and this repeats without end. Under the new lines, the third read finds the start page already recorded. The rig then fails with "No "Load e9m9" after 2 page(s) of "Next map":" followed by the two pages and the log tail. A second case is `Press("No reloading: ON")` while the button reads OFF. Today it fails with xunit's plain null message. Afterwards it fails with "No tablet button starting with "No reloading: ON"." followed by the tablet text and the log tail.

The third gap is waiting. Tests pass fixed durations, like the three seconds in `Load`, and then assert on `rig.Log`. They check things such as "Message: Knight down", or the absence of "Built e1m1". A `WaitFor(text, seconds, step)` method runs the host in steps of `step` (0.1 by default) until the log contains the text. If the text has not appeared once `seconds` (5 by default) have passed, it fails with the log tail. It skips the tablet text on purpose, because it can be used before any tablet exists. Checking before each step means a line already present costs no time at all. It returns the rig, so it chains like `Start`, `Press` and `Load`.

I build failures with `Assert.True(false, message)` in a small `Fail` helper. That overload has been in xunit for a long time, which keeps the rig from depending on a newer `Assert.Fail`. The compiler does not know `Fail` throws, so the loops `break` after calling it. The break is never reached, but it keeps the control flow plain.

Nothing public changes shape. `Start`, `Press`, `Load`, `Config`, `Log`, `ConfigFile`, `DataFolder`, `Dir` and `Plugin` keep their signatures. Callers such as `rig.Load("modmap")`, `rig.Press("No reloading: OFF")` and `new Rig().Start(maps: ...)` compile and behave as before when they succeed. `Reset` and `Dispose` are untouched, so the console swap and the global clean-up stay as they were. The only visible differences are on failure paths and in the new `WaitFor`.

A test for the rig itself should pin three things. `Load` of an unknown map must finish with a failure whose message contains the map name and page count, instead of hanging. `Press` with a wrong label must fail with the tablet text in the message. `WaitFor` must return at once for a line already logged, and must fail within its limit for a line that never comes.

@@ -20,6 +20,9 @@
     public readonly StringWriter Out = new StringWriter();
     readonly TextWriter _console = Console.Out;
     public Plugin Plugin;
+
+    /// <summary>How many "Next map" pages Load looks through before it gives up, and how much log a failure shows.</summary>
+    const int MaxMapPages = 100, LogTailLines = 20;
 
     public Rig() { Reset(); Console.SetOut(Out); }
 
@@ -44,19 +47,57 @@
         return this;
     }
 
+    /// <summary>Lets time pass in small steps until the log contains the text; fails with the log tail after the given time.</summary>
+    public Rig WaitFor(string text, float seconds = 5f, float step = 0.1f)
+    {
+        for (var waited = 0f; !Log.Contains(text); waited += step)
+        {
+            if (waited >= seconds) { Fail($"\"{text}\" did not appear in the log within {seconds}s." + LogTail()); break; }
+            Host.Run(step);
+        }
+        return this;
+    }
+
     /// <summary>Presses a tablet button by the start of its label and lets the given time pass.</summary>
     public Rig Press(string label, float seconds = 0.1f)
     {
-        Assert.NotNull(GameHost.Tablet(label));
+        Tap(label);
         Host.Run(seconds);
         return this;
     }
 
-    /// <summary>Loads the map through the tablet (the first load switches the scene) and waits for it.</summary>
+    /// <summary>Loads the map through the tablet (the first load switches the scene) and waits for it.
+    /// Fails with the pages seen if "Next map" cycles round without offering the map.</summary>
     public Rig Load(string map = "start")
     {
-        while (!GameHost.TabletText().Contains("Load " + map)) Assert.NotNull(GameHost.Tablet("Next map"));
+        var seen = new System.Collections.Generic.List<string>();
+        for (var text = GameHost.TabletText(); !text.Contains("Load " + map); text = GameHost.TabletText())
+        {
+            if (seen.Contains(text) || seen.Count >= MaxMapPages)
+            {
+                Fail($"No \"Load {map}\" after {seen.Count} page(s) of \"Next map\":\n" + string.Join("\n---\n", seen) + LogTail());
+                break;
+            }
+            seen.Add(text);
+            Tap("Next map");
+        }
         return Press("Load " + map, 3f);
+    }
+
+    /// <summary>Presses a tablet button by the start of its label, failing with the tablet text and log tail if there is none.</summary>
+    void Tap(string label)
+    {
+        if (GameHost.Tablet(label) == null)
+            Fail($"No tablet button starting with \"{label}\".\nTablet:\n{GameHost.TabletText()}" + LogTail());
+    }
+
+    static void Fail(string message) => Assert.True(false, message);
+
+    string LogTail()
+    {
+        var lines = Log.Split('\n');
+        var from = Math.Max(0, lines.Length - LogTailLines);
+        return "\nLog tail:\n" + string.Join("\n", lines, from, lines.Length - from);
     }
 
     public static void Reset()
